Importing grouping lists takes one file at a time. The open dialog accepts a single .azg file, so bringing in a set of lists means repeating the whole action for each one. Cancelling is also not a true cancel: an import with an empty file name still runs and the grid is rebuilt.

Users should be able to choose several files at once and have them imported in file name order, with the grid up to date after each. A missing file should produce one message and not stop the others. Cancelling should leave the grid untouched.

HandleImport today is three steps in a row: it asks GetFileNameFromCommonDialogOpen for a name, hands that name and dataView.Table to Model.Import, and calls RefreshView. The dialog is built without Multiselect, which defaults to false in Windows Forms, so the return type of a single string matches what the user can choose. Somebody with five lists to bring in has to open the dialog five times, and that is the gap I want to close.

The same three steps hide a second awkwardness. The dialog method answers with string.Empty for a cancel, for a blank name and for a missing file, and HandleImport never looks at that answer. The empty name goes to Model.Import and the grid is rebuilt regardless. The model probably ignores an empty name, but the presenter should not depend on that. Once the result is a list, "nothing chosen" becomes an empty list and the loop simply has nothing to do.

Take a cancel as the first example. Under the present lines ShowDialog returns something other than DialogResult.OK, fileName becomes "", Model.Import receives "" with the table, and RefreshView fetches the data and binds it again. Under the new lines ShowOpenFileDialog returns an array of length 0, SelectExistingFiles returns an empty list, and the body of the foreach never runs. Neither the model nor the view is called.

For the second example, suppose the folder holds Alpha.azg and Beta.azg and the user wants both. At present the user picks Alpha.azg, waits for the rebuild, then starts the import again for Beta.azg. With the new lines both can be marked in one dialog; if it reports them as Beta.azg and then Alpha.azg, the sort puts Alpha.azg first. Model.Import is called for Alpha.azg, the grid is rebuilt, and then the same happens for Beta.azg.

The part that needs the most care is the table passed to the model. The caller supplies the DataView that is in the grid when the import starts, and after the first file that view is probably out of date, because the rebuild asks Model.GetGridData for the data again. If the model uses the table to choose a free id or to avoid a duplicate name, giving it the old table for the second file could produce a clash. I therefore pass the first file the caller's table and every later file the table of the view that has just been bound.

To have that view in hand, the rebuild must return it. RefreshView is public and returns nothing, and changing its return type could break an interface that declares it. So I move its four statements into a private RebuildGrid that returns the DataView, and RefreshView becomes a single call to it. The order of the statements stays as it is: fetch, read-only mode, data source, M3 visibility. Anyone calling RefreshView gets the same effect as before.

One alternative is to import every file and rebuild once at the end. It is cheaper, but it brings back the stale table, and if the second import throws, the first list would be stored without appearing in the grid. Another is to call Model.GetGridData separately between imports, but that fetches the data twice per file when the view refreshes as well. Rebuilding after each file costs one refresh per list, which is acceptable for an action where a person picks the files by hand. For a single file the sequence is exactly today's: one import, one refresh.

GetFileNameFromCommonDialogOpen is public, so I keep its name, its signature and its promise of an empty string or a trimmed path, even though HandleImport no longer needs it. It is probably part of the presenter's interface, and dropping it for want of a caller here would be careless. It now asks SelectExistingFiles for a single selection and returns the first entry or string.Empty. That way the blank check, the trimming and the existence check live in one place for both uses.

The dialog itself moves into ShowOpenFileDialog, which takes a flag for multiple selection and returns FileNames. The start folder, the filter, the filter index and RestoreDirectory stay the same. With the flag false, FileNames holds just the one chosen path, so the single-file method still sees the same choice as before. Keeping the Windows Forms part apart from the filtering also leaves SelectExistingFiles as plain code over an array of strings.

Missing files need a decision once there can be more than one. The present code shows the AGTBMasterFileDoesNotExist message and gives up, which is right when there was only one file. With a selection of three where one has vanished, dropping the two good ones would be harsh, so I skip the missing one and carry on. The message call takes only an id and a style, with no place for a path, so repeating it per file would tell the user nothing new. I show it once, before any import begins.

The order deserves a rule of its own. A multiple selection in the Windows dialog does not reliably come back in the order the files are displayed; the last one clicked often comes first. Since the import order may decide ids or row positions, I sort the paths with StringComparer.CurrentCultureIgnoreCase. Files picked from one folder share the same prefix, so this amounts to sorting by file name, and repeating the same selection gives the same order. For zero or one file the sort changes nothing.

Compatibility looks safe. The orchestrator constructs this presenter and the view contract is typed on it, and neither is affected, because no existing public signature changes. What does change for a user is what the request asks for: several files can be marked, they are processed by name, and a cancel no longer triggers an import or a refresh. One point still has to be checked: whether Model.Import shows a message of its own on success, since that would then appear once per file.

Two comments would become false and have to follow. The summary on HandleImport says an empty name is still passed on and the grid is refreshed in every case, which is precisely what stops being true. The header says import and delete rebuild the grid through RefreshView, while import will now go through the private method, once per file. The summary above the single-file method still describes it correctly and can stay.

Tests should pin down the sequence on a mocked model and view. The dialog is created inside the presenter, so a unit test cannot easily drive HandleImport from start to finish; a manual pass over cancel, one file and several files is needed for that. What can be asserted directly is that RefreshView still sets the read-only mode, the data source and the M3 visibility from one GetGridData call. In the manual pass I would look hardest at two files whose lists carry the same name, because that is where a stale table would show itself.

@@ -1,7 +1,8 @@
 /*
  * Connects the grouping-list grid view to its model. Each user action reads the active DataRow
- * from the view's DataRowView and passes it to the model. Import and delete then rebuild the grid
- * through RefreshView. Column behaviour depends on the cell index: 0 is the name, 1 the id and 9
+ * from the view's DataRowView and passes it to the model. Delete then rebuilds the grid through
+ * RefreshView. Import accepts several files at once and rebuilds the grid after each of them.
+ * Column behaviour depends on the cell index: 0 is the name, 1 the id and 9
  * the M3 status, while 6 (sequence) is saved but never allowed in CanEdit. The read-only flag
  * blocks every edit in CanEdit and is applied to the view again on each refresh. File choice uses
  * Windows Forms open and save dialogs that start in the template path from settings and are
@@ -10,6 +11,7 @@
 using Galdalin.CommonLibrary;
 using Galdalin.TrialBalance.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.VisualBasic;
 using Galdalin.TrialBalance.UI.MVP.Presenters;
@@ -58,14 +60,20 @@
         #region -- Public Methods --
 
         /// <summary>
-        /// When the user cancels or picks a missing file, the file name is empty, but it is still
-        /// passed to Model.Import, and the grid is refreshed in every case.
+        /// Imports every chosen file in turn. The grid is rebuilt after each one, so the next
+        /// import works on a table that already holds the lists imported before it. When nothing
+        /// usable is chosen, neither the model nor the grid is touched.
         /// </summary>
         public void HandleImport(DataView dataView)
         {
-            string fileName = GetFileNameFromCommonDialogOpen();
-            Model.Import(fileName, dataView.Table);
-            RefreshView();
+            List<string> fileNames = SelectExistingFiles(true);
+
+            DataView currentView = dataView;
+            foreach (string fileName in fileNames)
+            {
+                Model.Import(fileName, currentView.Table);
+                currentView = RebuildGrid();
+            }
         }
 
         /// <summary>
@@ -74,10 +82,7 @@
         /// </summary>
         public void RefreshView()
         {
-            DataView dataView = Model.GetGridData();
-            View.SetReadOnlyMode(_isReadOnly);
-            View.GridDataSource = dataView;
-            SetGridM3SelectedVisibility(dataView);
+            RebuildGrid();
         }
 
         /// <summary>
@@ -254,6 +259,19 @@
         #region -- Non-Public Methods --
 
         /// <summary>
+        /// Binds fresh data to the grid and returns the bound DataView, so that a caller can go on
+        /// working with the current table.
+        /// </summary>
+        private DataView RebuildGrid()
+        {
+            DataView dataView = Model.GetGridData();
+            View.SetReadOnlyMode(_isReadOnly);
+            View.GridDataSource = dataView;
+            SetGridM3SelectedVisibility(dataView);
+            return dataView;
+        }
+
+        /// <summary>
         /// The M3 column is shown only when M3 applies to the table and IsAnyUSTaxExist returns a
         /// non-zero value. A result of 0 hides the column even if M3 applies.
         /// </summary>
@@ -276,6 +294,52 @@
         /// path.
         /// </summary>
         public string GetFileNameFromCommonDialogOpen()
+        {
+            List<string> fileNames = SelectExistingFiles(false);
+            return fileNames.Count == 0 ? string.Empty : fileNames[0];
+        }
+
+        /// <summary>
+        /// Returns the trimmed paths of the chosen files that exist, or an empty list on cancel.
+        /// Missing files are left out, and one message box is shown however many there are. The
+        /// paths are sorted because the dialog does not promise the order of a multiple selection.
+        /// </summary>
+        private List<string> SelectExistingFiles(bool allowMultiple)
+        {
+            var existingFileNames = new List<string>();
+            bool isAnyFileMissing = false;
+
+            foreach (string selectedFileName in ShowOpenFileDialog(allowMultiple))
+            {
+                if (string.IsNullOrWhiteSpace(selectedFileName))
+                {
+                    continue;
+                }
+
+                string fileName = selectedFileName.Trim();
+                if (_fileSystem.Exists(fileName))
+                {
+                    existingFileNames.Add(fileName);
+                }
+                else
+                {
+                    isAnyFileMissing = true;
+                }
+            }
+
+            if (isAnyFileMissing)
+            {
+                _errorHandler.DisplayMessageBox(MessageId.AGTBMasterFileDoesNotExist, MsgBoxStyle.Information);
+            }
+
+            existingFileNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return existingFileNames;
+        }
+
+        /// <summary>
+        /// Returns the paths as the dialog reports them, or an empty array on cancel.
+        /// </summary>
+        private string[] ShowOpenFileDialog(bool allowMultiple)
         {
             var openFileDialog = new OpenFileDialog
             {
@@ -283,27 +347,16 @@
                 InitialDirectory = _tbSettings.GetAGtmplPath(),
                 Filter = @"azg (*.azg)|*.azg",
                 FilterIndex = 1,
-                FileName = null
+                FileName = null,
+                Multiselect = allowMultiple
             };
 
             if (openFileDialog.ShowDialog() != DialogResult.OK)
             {
-                return string.Empty; // canceled import
-            }
-
-            string fileName = openFileDialog.FileName;
-            if (string.IsNullOrWhiteSpace(fileName))
-            {
-                return string.Empty; // canceled import
-            }
-            fileName = fileName.Trim();
-
-            if (!_fileSystem.Exists(fileName))
-            {
-                _errorHandler.DisplayMessageBox(MessageId.AGTBMasterFileDoesNotExist, MsgBoxStyle.Information);
-                return string.Empty; // canceled import
-            }
-            return fileName;
+                return new string[0]; // canceled import
+            }
+
+            return openFileDialog.FileNames;
         }
 
         /// <summary>
